Guild chat lines and guild notices sent while the chat socket is down, or before the guild room has answered the join request, are handed to the socket regardless and are probably lost, with nothing to tell the player. Hold them and deliver them in order once the room is ready, waiting only briefly for a reply that never comes. Keep the backlog small. Drop ordinary lines that have gone stale, anything written for a guild the user has since left, and everything on a deliberate disconnect. The UI should be able to show how many are waiting.

SendGuildChat and SendGuildNotiChat both build a dictionary and pass it straight to EmitWithDictionary under "guild_message". Neither looks at the state of the connection, and neither returns anything or keeps a copy. If the socket is closed at that moment, the text has nowhere to wait. Whether the socket component throws, logs or swallows the packet is something I still have to check, but in every case this class has no way to try again.

That moment is easy to reach. OnApplicationPause closes the socket whenever the game goes to the background and calls Connect when it returns, so each app switch leaves a gap between the player being back on screen and the socket being open. There is a second, shorter gap after that: SocketOnOpen sends the join request, and until OnConnect receives the answer the server may not have placed the user in the guild room. A line sent in that window probably reaches nobody either.

I therefore want a three-step link state: closed, joining and ready. SocketOnOpen moves it to joining, the reply handled in OnConnect moves it to ready, and SocketOnClose puts it back to closed. I do not want to rely on socketio.IsConnected alone, because it says nothing about the room, and a socket component may well report itself connected before the open event arrives. I still consult it as a second condition, so a socket that drops before its close event is handled also leads to holding instead of sending.

The simplest alternative is to flush right after the join request inside SocketOnOpen. I reject it because it depends on the server finishing the join before it looks at the next packet. OnConnect also clears chatlist and refills it from the reply, so a line echoed back before that reply could vanish from the history if the reply was prepared earlier. Flushing at the end of OnConnect, after the refill, avoids both questions.

Waiting for a reply brings its own risk: if the reply never comes, lines that go out today would be stuck. So a coroutine started in SocketOnOpen waits five seconds and then treats the join as finished. The reply, the timeout and the no-guild case all go through one method that acts only in the joining state, so whichever comes first wins and a late second arrival does nothing. SocketOnClose already calls StopAllCoroutines, which ends this wait together with the ping loop, so an old timer cannot open a later connection early.

A user without a guild has no reply to wait for. In that case SocketOnOpen finishes the join at once, and anything held is discarded because there is no room for it. This also matters for someone who enters a guild later on the same connection: the state is already ready, so their lines go out immediately, as they do now.

What I hold is the dictionary, not an encoded string. The guild name, user name and guild class are captured when the player writes, which is the moment they describe. The encoding probably happens inside EmitWithDictionary, and if the header carries anything tied to the moment of sending, building it at delivery is the safer order. The keys and values in the payload stay as they are, so the server sees the same message shape.

At delivery each entry is checked again. If the user is no longer in a guild, or the guild name stored in the entry differs from the current one, the entry is dropped, since text meant for one guild should not turn up in another. Ordinary lines also expire after 180 seconds. The payload has no time field, so the server probably stamps messages on arrival, and an hour-old "on my way" would look freshly written. Notices do not expire, because an announcement is still worth reading later. I measure age with UTC wall-clock time because the engine's own clock may stand still while the app is in the background.

The backlog is capped at 20. When it is full, the oldest ordinary line makes room, and only if every entry is a notice does the oldest notice go. With one notice followed by nineteen chat lines waiting, one more chat line removes the first chat line and keeps the notice. A plain drop from the front would have removed the notice, which is the entry most worth keeping.

Take a player who returns to the game and sends "hello" before the socket opens. Under the present lines SendGuildChat passes it to EmitWithDictionary immediately, on a closed socket, and keeps nothing. With the new behaviour the link is closed, so "hello" is held and the waiting count becomes 1. When the join reply arrives, chatlist is refilled, "hello" is sent with msgType 0, and the count returns to 0. If 200 seconds pass before the reply, "hello" is dropped, while a notice of the same age is still sent with msgType 1.

Disconnect is a deliberate exit, perhaps ahead of a change of account, so it empties the backlog even if the socket is already down. It also marks the link closed without waiting for the event. Once it clears init, nothing will reopen the socket until SetURL runs again, so holding a line would be an empty promise. For that reason I hold only while init is set. With init false, a send goes straight to EmitWithDictionary, as it does today.

The flush removes an entry just before sending it and stops if the socket reports itself closed, so the remainder stays in order for the next connection. Lines sent during the joining phase join the same backlog, so they cannot overtake earlier ones. A burst of up to 20 messages could meet a server-side rate limit, and that should be confirmed.

Held lines do not go into chatlist. The send methods never add to it today, so the player's own text probably appears only when the server echoes it back, and adding it early would show it twice. The main menu label reads LastChat and should keep showing only delivered messages. Instead I expose a waiting count and a callback for when it changes, which lets a chat window show that something is pending. Both send methods keep their names and signatures. Since they differ only in msgType, they can share one body, which keeps the hold decision in a single place.

Tests should pin down that a line sent while closed goes out exactly once, after the join reply, and that several keep their order. They should also cover the five-second fallback, a guild change while waiting, expiry of a chat line next to survival of a notice, the cap with a notice at the front, and an empty backlog after Disconnect. One more should confirm that a send on a ready link is emitted at once and leaves the waiting count at 0.

@@ -4,7 +4,9 @@
  * GameManager.ChatIOURL, registers the event handlers and sets init, which Disconnect and
  * OnApplicationPause check. When the socket opens, a 30-second ping loop starts and, if the user
  * is in a guild, a join request is sent. The reply to that request replaces the whole history.
- * Outgoing messages are built as dictionaries and sent through EmitWithDictionary.
+ * Outgoing messages are built as dictionaries and sent through EmitWithDictionary. Guild messages
+ * written while the socket is down or the join is unanswered wait in pendingList, and go out in
+ * order once the reply arrives or JoinWaitSeconds have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,19 @@
 
     public System.Action<ChatMsg> onGuildMsg;
 
+    /// <summary>
+    /// Called with the new count whenever the number of waiting messages changes.
+    /// </summary>
+    public System.Action<int> onPendingChanged;
+
+    /// <summary>
+    /// Guild messages written by the user that have not been sent yet.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return pendingList.Count; }
+    }
+
     public void Connect()
     {
         if(socketio.IsConnected == false)
@@ -33,14 +48,41 @@
 
     public void Disconnect()
     {
+        // A deliberate exit: waiting messages must not turn up in a later session.
+        ClearPending();
+
         // Clearing init here means a later resume in OnApplicationPause will not reconnect until
         // SetURL runs again.
         if(init && socketio.IsConnected == true)
         {
             init = false;
+            linkState = LinkState.Closed;
             socketio.Close();
         }
     }
+
+    // Closed until the socket opens, Joining until the guild room answers, then Ready.
+    private enum LinkState { Closed, Joining, Ready }
+
+    private struct PendingChat
+    {
+        public int msgType;
+        public System.DateTime heldAt;
+        public Dictionary<string, object> data;
+    }
+
+    private const int MsgTypeChat = 0;
+    private const int MsgTypeNoti = 1;
+
+    private const int MaxPending = 20;
+    // Normal chat lines older than this are dropped instead of sent. Notices do not expire.
+    private const double PendingLifeSeconds = 180;
+    // How long to wait for the join reply before sending anyway.
+    private const float JoinWaitSeconds = 5f;
+
+    private LinkState linkState = LinkState.Closed;
+    // The oldest message is first.
+    private readonly List<PendingChat> pendingList = new List<PendingChat>(MaxPending);
 
     private bool init = false;
     public void SetURL()
@@ -104,6 +146,9 @@
         // end of chatlist, where LastChat reads it.
         for (int i = json.Count - 1; i >= 0; i--)
             chatlist.Add(json[i]);
+
+        // After the refill, so echoes of the waiting messages land behind the history.
+        FinishJoin();
     }
 
     private void OnGuildMsg(SocketIOEvent ev)
@@ -132,34 +177,114 @@
     private void SocketOnOpen(SocketIOEvent ioevent)
     {
         StartCoroutine(PingThread());
+        linkState = LinkState.Joining;
         // Does nothing when the user has no guild.
         EmitGuildChatConnect();
+
+        // Without a guild no reply will come, so there is nothing to wait for.
+        if (Singleton<UserData>.Instance.OnGuild == false)
+            FinishJoin();
+        else
+            StartCoroutine(JoinWaitThread());
     }
 
     //send chat
     public void SendGuildChat(string msg)
+    {
+        SendGuildMessage(MsgTypeChat, msg);
+    }
+
+    public void SendGuildNotiChat(string msg) //길드 공지에서는 불필요한 부분 생략한다.
+    {
+        SendGuildMessage(MsgTypeNoti, msg);
+    }
+
+    private void SendGuildMessage(int msgType, string msg)
     {
         var data = new Dictionary<string, object>();
         data.Add("guildName", Singleton<UserData>.Instance.GuildName);
         data.Add("userName", GameManager.NickName);
         data.Add("guildClass", Singleton<Guild>.Instance.myInfo.guildClass);
-        // 0 marks a normal chat line and 1 a notice (see SendGuildNotiChat).
-        data.Add("msgType", 0);
+        data.Add("msgType", msgType);
         data.Add("message", msg);
 
-        EmitWithDictionary("guild_message", data);
-    }
-
-    public void SendGuildNotiChat(string msg) //길드 공지에서는 불필요한 부분 생략한다.
-    {
-        var data = new Dictionary<string, object>();
-        data.Add("guildName", Singleton<UserData>.Instance.GuildName);
-        data.Add("userName", GameManager.NickName);
-        data.Add("guildClass", Singleton<Guild>.Instance.myInfo.guildClass);
-        data.Add("msgType", 1);
-        data.Add("message", msg);
-
-        EmitWithDictionary("guild_message", data);
+        // Without init no reconnect is coming, so holding the message would be pointless.
+        if (init && (linkState != LinkState.Ready || socketio.IsConnected == false))
+            HoldMessage(msgType, data);
+        else
+            EmitWithDictionary("guild_message", data);
+    }
+
+    //pending chat
+    private void HoldMessage(int msgType, Dictionary<string, object> data)
+    {
+        if (pendingList.Count >= MaxPending)
+        {
+            // The oldest normal line makes room first. A notice goes only when all are notices.
+            int idx = pendingList.FindIndex(t => t.msgType == MsgTypeChat);
+            pendingList.RemoveAt(idx < 0 ? 0 : idx);
+        }
+
+        PendingChat pending = new PendingChat();
+        pending.msgType = msgType;
+        pending.heldAt = System.DateTime.UtcNow;
+        pending.data = data;
+        pendingList.Add(pending);
+        NotifyPending();
+    }
+
+    // Reached from the join reply, the wait limit, or an open without a guild. The first one wins.
+    private void FinishJoin()
+    {
+        if (linkState != LinkState.Joining)
+            return;
+
+        linkState = LinkState.Ready;
+        FlushPending();
+    }
+
+    private void FlushPending()
+    {
+        if (pendingList.Count == 0)
+            return;
+
+        // If the socket drops on the way, the rest stays for the next connection.
+        while (pendingList.Count > 0 && socketio.IsConnected)
+        {
+            PendingChat pending = pendingList[0];
+            pendingList.RemoveAt(0);
+            if (IsSendable(pending))
+                EmitWithDictionary("guild_message", pending.data);
+        }
+        NotifyPending();
+    }
+
+    private bool IsSendable(PendingChat pending)
+    {
+        // The user may have left or changed guild since writing the message.
+        if (Singleton<UserData>.Instance.OnGuild == false)
+            return false;
+        if (object.Equals(pending.data["guildName"], Singleton<UserData>.Instance.GuildName) == false)
+            return false;
+
+        if (pending.msgType == MsgTypeNoti)
+            return true;
+        return (System.DateTime.UtcNow - pending.heldAt).TotalSeconds <= PendingLifeSeconds;
+    }
+
+    private void ClearPending()
+    {
+        if (pendingList.Count == 0)
+            return;
+
+        pendingList.Clear();
+        NotifyPending();
+    }
+
+    private void NotifyPending()
+    {
+        if(onPendingChanged != null)
+            onPendingChanged(pendingList.Count);
     }
 
 
@@ -191,8 +316,17 @@
 
     void SocketOnClose(SocketIOEvent ioevent)
     {
-        // Ends the ping loop started in SocketOnOpen.
+        linkState = LinkState.Closed;
+        // Ends the ping loop and the join wait started in SocketOnOpen.
         StopAllCoroutines();
+    }
+
+    IEnumerator JoinWaitThread()
+    {
+        yield return new WaitForSeconds(JoinWaitSeconds);
+
+        // Does nothing when the reply has already arrived.
+        FinishJoin();
     }
 
     IEnumerator PingThread()
@@ -215,9 +349,11 @@
         if(init)
         {
             // Going to the background closes the socket. Coming back reconnects, and SocketOnOpen
-            // then restarts the ping loop and rejoins guild chat.
+            // then restarts the ping loop and rejoins guild chat. Messages written in between
+            // are held until that join is finished.
             if(value)
             {
+                linkState = LinkState.Closed;
                 if (socketio.IsConnected)
                     socketio.Close();
             }
